Opening a profile should set the steel cost rate in one clean step. Today, loading a cost source can make Source pass through a rate built from half-filled fields, and an edit made just before loading can still land on top of the newly loaded source. A profile that uses the seeded rate also keeps the previous profile's custom figure, so switching it to custom silently picks up a foreign price. After loading, Source should be exactly what was loaded until the user edits something, the first such edit must always count, and a seeded profile should open with an empty custom rate.

The view model has two inputs, Kind and CustomPerKg, and one output, Source. The constructor sets up a single watch that calls Build on each input change, skips the first emission, drops repeats and assigns the result to Source by way of the main thread scheduler. Load writes to the same inputs. Its summary says it fills the fields without rebuilding the source, but nothing stops the watch from reacting, so every field that Load changes is treated like something the user typed.

That matters most when both fields change. Say the fields hold the seeded kind with a leftover CustomPerKg of 1.2, and a custom source of 2.5 per kg is loaded. Source becomes 2.5 at once. Setting Kind to custom then builds from the old figure and sends 1.2, and setting CustomPerKg sends 2.5. Source therefore goes 2.5, 1.2, 2.5. The end state is right, but anything that follows Source sees a price that belongs to neither the user nor the profile. With the new code the same load yields 2.5 once.

The hop through the scheduler adds a second problem. If the user types 3.0 and a seeded profile is loaded before that value is delivered, the queued 3.0 arrives after Load has set Source. Today it is corrected only because the changed Kind queues another build behind it. If I simply silence the watch during Load, that correction disappears and the stale 3.0 stays. So whatever I do has to discard deliveries that are already queued, as well as ignore the field writes.

The third problem is the seeded case itself, which sets Kind and leaves CustomPerKg alone. With 1.2 left from the earlier profile, loading a seeded one and then picking custom calls SteelCostSource.Entered with 1.2, and the new profile takes over the old profile's price. Clearing the field in that case means the same click calls Entered with null, which is what a custom rate nobody has typed should be. Switching kinds back and forth inside one profile does not go through Load, so a figure typed there still survives the toggle.

The obvious alternative is a flag that Load raises and the pipeline checks. I decide against it because of DistinctUntilChanged. Suppose the user picks custom without a figure, so the last built source is Entered(null), and then a seeded profile is loaded with the watch muted. When the user picks custom again, the build gives the same result, the operator probably sees it as equal and drops it, and Source stays seeded while the screen says custom. Filtering after that operator does not help either, since it would still remember builds that never reached Source. A flag also does nothing about the queued delivery.

Ending the watch and starting a fresh one handles all of this together. Disposing the subscription stops queued deliveries from reaching Source, field writes made while there is no watch go unnoticed, and the new watch has no memory of earlier builds. Its Skip(1) now drops the emission for the fields as loaded, just as it drops the initial one at construction. SerialDisposable fits this well: assigning to it disposes the previous subscription, and once it has itself been disposed it disposes anything assigned later, so a Load after Dispose does not bring the watch back. It is the only subscription holder needed, so it takes over from the composite.

Load restarts the watch in a finally block. Setting Source or a field raises change notifications, and if a handler throws there, the view model must not be left ignoring every later edit. To keep that block small I move the switch over the source kinds into its own private method. A source the switch does not recognise still leaves both fields as they are; what changes is that a pending edit no longer overwrites it.

For callers the surface is the same: the parent rates view model creates this object with the parameterless constructor and exposes it through a get-only property, and both keep working. Source is still set directly inside Load on the calling thread, before the fields. One thing still has to be checked, namely that Load is called only when a profile is opened. If something feeds Source back into Load after an edit, choosing the seeded kind would now clear the typed figure. The CO₂ rate probably has the same shape and deserves its own look.

Tests should use a scheduler they can advance by hand and record every value of Source. I would pin four things: loading 2.5 over a leftover 1.2 records only 2.5; an edit still queued when Load runs never shows up; loading a seeded source leaves CustomPerKg null; and picking custom, loading seeded, then picking custom again does move Source.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Editable view for the design steel rate's cost source. Auto-generates reactive properties for
 /// <see cref="Kind"/> and <see cref="CustomPerKg"/> and rebuilds the resolved
-/// model source; <see cref="Load"/> gives a freshly opened profile its initial fields.
+/// model source; <see cref="Load"/> gives a freshly opened profile its initial fields in one step,
+/// and edits to the previous profile that are still on their way to <see cref="Source"/> are dropped.
 /// Set <see cref="Source"/> only from <see cref="Load"/>.
 /// </summary>
 public partial class SteelCostRateViewModel : ReactiveObject, IDisposable
@@ -20,21 +21,26 @@
     [Reactive]
     private double? _customPerKg;
 
-    private readonly CompositeDisposable _subscriptions = new();
+    /// <summary>Holds the running watch on the inputs. Replacing the watch also discards any rebuilt
+    /// source that is still waiting for the main thread.</summary>
+    private readonly SerialDisposable _edits = new();
+
+    /// <summary>Starts watching both inputs for edits.</summary>
+    public SteelCostRateViewModel() => WatchEdits();
 
     /// <summary>Rebuilds <see cref="Source"/> whenever either input changes — see <see cref="SteelCo2RateViewModel.SteelCo2RateViewModel"/>
-    /// for why the initial emission is skipped and deduped instead of seeded.</summary>
-    public SteelCostRateViewModel()
+    /// for why the initial emission is skipped and deduped instead of seeded. Each call starts over:
+    /// the fields as they stand are skipped, and the first edit after them is never taken for a repeat.</summary>
+    private void WatchEdits()
     {
         // As in the CO₂ rate, Source is assigned on the main thread.
         var uiScheduler = RxSchedulers.MainThreadScheduler;
 
-        _ = this.WhenAnyValue(x => x.Kind, x => x.CustomPerKg, (_, _) => Build())
+        _edits.Disposable = this.WhenAnyValue(x => x.Kind, x => x.CustomPerKg, (_, _) => Build())
             .Skip(1)
             .DistinctUntilChanged()
             .ObserveOn(uiScheduler)
-            .Subscribe(s => Source = s)
-            .DisposeWith(_subscriptions);
+            .Subscribe(s => Source = s);
     }
 
     /// <summary>
@@ -44,15 +50,34 @@
     private SteelCostSource _source = SteelCostSource.Default;
 
     /// <summary>Assigns a freshly opened profile's cost source to the editable fields without
-    /// rebuilding it. A custom rate is carried back into its field.</summary>
+    /// rebuilding it. A custom rate is carried back into its field. <see cref="Source"/> then stays
+    /// exactly as loaded until the next edit.</summary>
     public void Load(SteelCostSource source)
     {
-        Source = source;
+        // Ending the watch keeps the half-filled fields, and any edit still queued, out of Source.
+        _edits.Disposable = Disposable.Empty;
+        try
+        {
+            Source = source;
+            FillFields(source);
+        }
+        finally
+        {
+            // Even if a change handler throws, later edits must still be seen.
+            WatchEdits();
+        }
+    }
+
+    /// <summary>Sets the editable fields to match a loaded source.</summary>
+    private void FillFields(SteelCostSource source)
+    {
         // Any other source leaves Kind and CustomPerKg unchanged.
         switch (source)
         {
             case SteelCostSource.Seeded:
                 Kind = CostSourceKind.Seeded;
+                // A figure left over from the previous profile must not become this one's rate.
+                CustomPerKg = null;
                 break;
             case SteelCostSource.Custom c:
                 Kind = CostSourceKind.Custom;
@@ -76,5 +101,5 @@
         CostSourceKind.Custom => SteelCostSource.Entered(CustomPerKg),
     };
 
-    public void Dispose() => _subscriptions.Dispose();
+    public void Dispose() => _edits.Dispose();
 }
